On mobile, the main menu sometimes does the wrong thing after a swipe. A finger that swipes past the dead zone and drifts back before lifting is taken as a tap, so it confirms the current option. On "Sair do jogo" that quits the game. A flick that jumps past the dead zone between frames is also read as a tap. A second finger on the screen moves the start point of the first finger's swipe, and a touch the system cancels also counts as a tap. Only a real tap should confirm, and swipes should follow the finger that started them.

The mobile half of the menu is driven by `GetToutchInput`, which walks every touch in `Input.touchCount` each frame. It keeps one shared `toutchStartPosition` and one `moveInput`. On `Began` it records the start. On each `Moved` it sets `moveInput` to 1, -1 or 0 by comparing the current y against the start plus or minus `moveInputDeadZone`. On `Ended` and `Canceled`, which share one branch, it reads that last value. A 1 moves to the next option, a -1 to the previous one, and a 0 with `menuOpen` calls `confirmOpption`.

Several problems come out of that shape. The most serious is that `moveInput` only remembers the latest `Moved` sample, not whether the finger ever left the dead zone. Take a dead zone of 50 and a touch that begins at y 300, moves up to 400 and comes back to 320 before lifting. At 400 `moveInput` is 1. At 320 it is reset to 0, because 320 lies within 300 ± 50. On `Ended` that 0 is a confirm. If the selection was index 2, `confirmOpption` calls `Application.Quit`. A player who hesitates mid-swipe can lose the game session.

The reverse also happens. The value on lift comes from the last `Moved` frame, not from where the finger lifts. A quick flick whose last reported `Moved` position is still inside the dead zone, but whose `Ended` position is well outside it, is treated as a tap and confirms the option instead of moving the selection.

The second problem is multi-touch. Every touch in the loop writes to the same start position. Suppose finger 0 begins at y 300 and then finger 1 begins at y 600. When finger 0 moves to 420, it is compared against 600, and 420 < 600 − 50 gives -1. An upward swipe can select the previous option. A resting thumb or palm makes the gestures unreliable, and whichever finger lifts first acts on the shared state.

The third problem is smaller. `Canceled` shares the `Ended` branch, so a touch the operating system takes away, for an incoming call or a system gesture, can count as a tap and confirm. A cancelled touch is not a decision by the player and should not act at all.

I want a gesture model that fits the menu's own purpose: one finger per gesture, a tap only if that finger never left the dead zone, and a direction read from where the finger lifts. For the state, I add a tracked finger id, with -1 meaning none, and a flag recording that the tracked finger has left the dead zone. Unity finger ids are non-negative, so -1 cannot clash with a real one.

At the top of the loop, a `Began` is accepted only when no finger is tracked, and it becomes the tracked finger. Any other touch whose `fingerId` does not match is skipped with `continue`. I considered simply reading only `Input.GetTouch(0)`. But the touch list is re-indexed when fingers lift, so index 0 can switch to a different finger partway through a gesture. Following `fingerId` is the stable choice.

The direction test appears twice now, for `Moved` and for `Ended`. So I pull the existing comparison into a small helper that returns 1, -1 or 0 for a position against `toutchStartPosition`, with the same strict comparisons and `moveInputDeadZone` as today. `Moved` still sets `moveInput` from it and also sets the flag whenever the result is non-zero. `Ended` recomputes the direction from the lift position. The confirm branch then requires `moveInput == 0`, `!toutchLeftDeadZone` and `menuOpen`.

With the first example, the touch that went up to 400 and lifted at 320 gives a direction of 0 on lift. The flag is set, so nothing is confirmed. The option's audio is re-armed and replays, which tells a listening player the selection did not change. The flick whose `Ended` lies beyond the dead zone now moves the selection. A genuine tap from 300 to 310 still confirms, exactly as before.

`Canceled` gets its own case ahead of `Ended`. It only forgets the gesture and does not touch `ButtonIndex`, call `confirmOpption` or re-arm the audio, because nothing the player chose has happened. The reset of the tracked finger, the flag and `moveInput` goes into a second helper, used by both the cancel path and the end of `Ended`. The old explicit `moveInput = 0` is folded into that helper, and `oneTimeAudio = true` stays after it on `Ended`.

One edge case needs a guard. If the tracked finger's `Ended` is never delivered, for instance when the application loses focus mid-touch, the id would stay set and every later `Began` would be ignored, freezing the menu. So when `Input.touchCount` is 0 and a finger is still tracked, the gesture is dropped before the loop. This cannot throw away a real ending, because the `Ended` touch is still counted in the frame it is reported. A finger that lifts in the same frame another begins is also fine. The new `Began` is ignored while the old finger is still tracked earlier in that loop, which is the intended one-gesture-at-a-time rule.

The swipe semantics stay as they are: up is next, down is previous, and both wrap over 0..2. The `menuOpen` gate on confirming also stays, and so does the keyboard path in `getKeyInput`. The PC scene built as `Menu<MenuNavegation>` behaves as before. Nothing outside the class relies on these private fields, and the public inspector fields are unchanged, so scenes keep their serialized values. Some comments need updating. The swipe comment now says the direction is judged on lift, and the reset comment mentions abandoned swipes, since those now also replay the current option.

A test of `GetToutchInput` under simulated touches should cover several cases. Up-then-back within the dead zone must leave `ButtonIndex` unchanged and not reach `confirmOpption`. A flick judged only by its `Ended` position must step the index, with wrapping from 2 to 0. A second finger beginning elsewhere must not change the direction of the first. A `Canceled` touch must neither confirm nor move the selection. And after a lost `Ended`, a new touch must be accepted once no touches remain.

@@ -6,6 +6,14 @@
 
     private Vector2 toutchStartPosition;
     private int moveInput = 0;
+    /// <summary>
+    /// Finger that started the current gesture, -1 when none; other fingers are ignored until it lifts.
+    /// </summary>
+    private int toutchFingerId = -1;
+    /// <summary>
+    /// True once the tracked finger has left the dead zone, so the gesture can no longer count as a tap.
+    /// </summary>
+    private bool toutchLeftDeadZone = false;
     public bool IsMobile;
     public float moveInputDeadZone;
     public float lookInputDeadZone;
@@ -127,35 +135,54 @@
 
     void GetToutchInput()
     {
+        // A finger whose Ended was never delivered must not block later gestures.
+        if (Input.touchCount == 0 && toutchFingerId != -1)
+        {
+            ResetToutch();
+        }
 
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch toutch = Input.GetTouch(i);
+
+            // Only the finger that started the gesture drives it; extra fingers are ignored.
+            if (toutch.phase == TouchPhase.Began)
+            {
+                if (toutchFingerId != -1)
+                {
+                    continue;
+                }
+                toutchFingerId = toutch.fingerId;
+            }
+            else if (toutch.fingerId != toutchFingerId)
+            {
+                continue;
+            }
 
             switch (toutch.phase)
             {
                 case TouchPhase.Began:
                     toutchStartPosition = toutch.position;
+                    moveInput = 0;
+                    toutchLeftDeadZone = false;
                     break;
                 case TouchPhase.Moved:
                     //move direction
-                    if (toutch.position.y > toutchStartPosition.y + moveInputDeadZone)
+                    moveInput = GetToutchDirection(toutch.position);
+                    if (moveInput != 0)
                     {
-                        moveInput = 1;
-                    }
-                    else if (toutch.position.y < toutchStartPosition.y - moveInputDeadZone)
-                    {
-                        moveInput = -1;
-                    }
-                    else
-                    {
-                        moveInput = 0;
+                        toutchLeftDeadZone = true;
                     }
                     break;
+                // The system took the touch away; drop the gesture without acting on it.
+                case TouchPhase.Canceled:
+                    ResetToutch();
+                    break;
                 // Swipe up moves to the next option, swipe down to the previous, wrapping over
-                // 0..2.
+                // 0..2. The direction is judged where the finger lifts, so a swipe that comes
+                // back into the dead zone does nothing instead of counting as a tap.
                 case TouchPhase.Ended:
-                case TouchPhase.Canceled:
+                    moveInput = GetToutchDirection(toutch.position);
                     if (moveInput == 1)
                     {
                         if(ButtonIndex < 2)
@@ -180,20 +207,47 @@
                     }
                        
                     }
-                    else if (moveInput == 0 && menuOpen)
+                    else if (moveInput == 0 && !toutchLeftDeadZone && menuOpen)
                     {
                        confirmOpption();
                     
                     }
                     // Reset for the next touch; re-arming audio also replays the current option
-                    // after a tap.
-                    moveInput = 0;
+                    // after a tap or an abandoned swipe.
+                    ResetToutch();
                     oneTimeAudio = true;
                     break;
             }
 
 
         }
+    }
+
+    /// <summary>
+    /// Vertical direction of a touch relative to where it began: 1 above the dead zone, -1 below
+    /// it, 0 inside it.
+    /// </summary>
+    int GetToutchDirection(Vector2 position)
+    {
+        if (position.y > toutchStartPosition.y + moveInputDeadZone)
+        {
+            return 1;
+        }
+        else if (position.y < toutchStartPosition.y - moveInputDeadZone)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Forgets the tracked finger so the next touch that begins starts a fresh gesture.
+    /// </summary>
+    void ResetToutch()
+    {
+        toutchFingerId = -1;
+        toutchLeftDeadZone = false;
+        moveInput = 0;
     }
 
     /// <summary>
